During a game event, the plus and minus bet buttons always cycle the bet level from 1 to 10, and one press too many on plus drops the player from 10 to 1. Designers need to set the lowest and highest event level on the component, and to choose whether the level wraps or stops at the ends. When it stops, optional objects should show that the end is reached, and a press that changes nothing should leave autospin running. Defaults keep today's 1 to 10 cycling, except that minus from a level above the range should go straight to the highest level.

The event branches of BetPlusButton and BetMinusButton carry the whole event range as literals. Plus passes 1 to AdjustBetLevel when SlotsEngine.betLevelSelection is greater than 9, and betLevelSelection + 1 otherwise. Minus passes 10 when the level is below 2, and the level minus one otherwise. Nothing on the component can change these numbers, so an event meant for levels 1 to 5 needs a code change.

The wrap is the second limitation. A player on level 10 who taps plus once more lands on level 1, and a player on level 1 who taps minus lands on level 10. The second case is the more awkward one, because a press meant to lower the bet raises it to the highest level. Cycling can be a deliberate choice for a compact control, so I want to keep it as the default and make stopping an option.

I put the settings on BetControls as serialized private fields, in the same way as betUnlitLabel. They are a lowest level, a highest level and a wrap switch, with the initial values 1, 10 and true. A component saved before these fields exist takes the initial values, so existing scenes should need no change. I prefer this to reading a range from currentGameEvent, because these lines only compare that member with null, and whether an event carries limits of its own would still have to be checked.

The decision for each direction goes into its own private method that returns whether the press moved the level. I considered one shared method with a signed step, but the two directions compare against different ends and jump to different ends. Two short methods are easier to check against the literals they replace. They pass AdjustBetLevel either an end of the range or betLevelSelection plus or minus one, which matches how it is called now, so I do not have to assume a local type for the level.

Inside the range, the default settings give the same results as today. At level 4, plus gives 5 under the present condition, because 4 is not greater than 9. It also gives 5 under the new one, because 4 is neither at least 10 nor below 1. At level 10, plus gives 1 both times. With a range of 1 to 5 and wrapping off, the present code takes level 5 to 6, whereas the new code leaves it at 5.

Levels outside the range need a rule of their own. SlotsEngine.betLevelSelection is also the value that SetText prices outside events, so an event can probably start while the level is higher than the event allows. Today a level of 25 goes to 24 on minus, and it takes fifteen presses to get back to 10. A configurable maximum makes this more likely, since a range of 1 to 5 can easily be entered from level 8.

I therefore let a press towards the range go straight to its nearest end. Minus at 25 with the default range gives 10 instead of 24, and plus at level 1 with a minimum of 3 gives 3. This is the one difference that default settings produce, and it is intended. A press away from the range is treated like a press at the end: it wraps when wrapping is on, and does nothing when it is off. Plus at 25 therefore still gives 1 by default, as the present condition does.

Autospin needs attention because both button methods call CancelAutoSpin after the event branch, whichever path was taken. That is right while every press changes the level. Once a press can be refused, cancelling autospin would punish the player for a tap that had no effect, and the class comment ties the cancellation to a bet change. So the button methods return early when the level did not move, and they still reach the cancellation in every other case.

A button that silently does nothing can look broken, so stopping needs a visible sign. I add two optional GameObject references, one for each end of the range, which are active only while an event is running, wrapping is off and the level is at or past that end. Leaving them empty is fine, because the code tests each reference before touching it. I use plain objects rather than dimming the buttons, since BetControls holds no reference to the buttons in these lines, and a designer can put any artwork there.

The markers have to follow every path that shows a level. OnEnable and the first LateUpdate both write the raw level during an event, and so do the two button branches. I give that step one private method that writes the label and refreshes the markers, so that the four places cannot drift apart. The label text itself is still betLevelSelection.ToString().

The markers also have to disappear when the event is over. SetText is the natural place for this, because the path without an event in OnEnable goes through it, and SlotMachine, SlotsEngine and ButtonSetBestBet call it from outside. The refresh at its end reads currentGameEvent itself, so it hides the markers without an event and sets them correctly if SetText runs during one. If an event ends while the control stays enabled and nothing calls SetText, a marker stays until the next call. Whether the engine calls SetText at that moment still has to be checked.

Free numbers in the inspector allow nonsense such as a maximum below the minimum. OnValidate raises the minimum to at least 1 and the maximum to at least the minimum whenever the component is edited, which is the point where a designer can see the correction. A range of a single level remains legal. With wrapping on, a press there sets the same level again and still cancels autospin, which I accept as harmless, because a designer who wants a fixed level would turn wrapping off.

The public surface stays as it is. BetPlusButton and BetMinusButton keep their signatures, and BetPlusMinusButton calls them through BetControls.Instance as plain statements, so it needs no change. The branches that run without an event still call IncrementBet or DecrementBet and then OnBetSelectionChange. The file header describes the event level as a fixed cycle from 1 to 10 and says nothing about refused presses, so its wording has to change with the behaviour.

A test should pin down the default cycle first: 4 to 5, 10 to 1, 5 to 4 and 1 to 10, with autospin cancelled each time. With a range of 1 to 5 and wrapping off, plus at 5 must leave the level and autospin alone, while minus gives 4 and hides the upper marker. The out-of-range cases need 25 to 10 on minus and, with a minimum of 3, 1 to 3 on plus. A last case should end the event, call SetText and expect both markers to be inactive.

@@ -1,9 +1,12 @@
 /*
  * Shows the current bet in a popup label and handles the plus and minus bet buttons. With no
  * current game event, the bet moves through SlotsEngine's increment and decrement and the label
- * shows a formatted price. During a game event the buttons cycle a plain bet level from 1 to 10,
- * and that number is shown. SetText formats the amount, and only after the first LateUpdate does a
- * change play highlight tweens and a raised or lowered sound. Any bet change cancels autospin.
+ * shows a formatted price. During a game event the buttons step a plain bet level inside a range
+ * set on the component, 1 to 10 by default, and that number is shown. At an end of the range the
+ * level wraps to the other end or, with wrapping off, stays put while an optional marker is shown.
+ * SetText formats the amount, and only after the first LateUpdate does a change play highlight
+ * tweens and a raised or lowered sound. Any bet change cancels autospin; a press that is stopped at
+ * an end of the event range does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,34 @@
     private UILabel betUnlitLabel = null;
 
     public bool displayMultipliedBets = true;
+
+    /// <summary>
+    /// Lowest bet level the buttons select during a game event.
+    /// </summary>
+    [SerializeField]
+    private int minEventBetLevel = 1;
+
+    /// <summary>
+    /// Highest bet level the buttons select during a game event.
+    /// </summary>
+    [SerializeField]
+    private int maxEventBetLevel = 10;
+
+    /// <summary>
+    /// When true, a press past one end of the event range continues at the other end; when false,
+    /// the level stops there.
+    /// </summary>
+    [SerializeField]
+    private bool wrapEventBetLevel = true;
+
+    /// <summary>
+    /// Optional objects, active only while the event level is stopped at the matching end.
+    /// </summary>
+    [SerializeField]
+    private GameObject eventMinLimitMarker = null;
+    [SerializeField]
+    private GameObject eventMaxLimitMarker = null;
+
     /// <summary>
     /// Amount last shown by SetText; the raise or lower sound plays only when this is above zero,
     /// so the first change from 0 is silent.
@@ -75,8 +106,15 @@
             SetText();
         }else {
             // During an event the label shows the raw level number rather than a price.
-            SetLabelText( SlotsEngine.betLevelSelection.ToString() );
-        }
+            ShowEventBetLevel();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the range set in the inspector usable: it starts at 1 or above and is never reversed.
+        minEventBetLevel = Mathf.Max(1, minEventBetLevel);
+        maxEventBetLevel = Mathf.Max(minEventBetLevel, maxEventBetLevel);
     }
 
     void LateUpdate()
@@ -87,7 +125,7 @@
             // Re-applied after SetText because SetText writes a price, which is wrong while an
             // event is running.
             if ( MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent != null ) {
-                SetLabelText( SlotsEngine.betLevelSelection.ToString() );
+                ShowEventBetLevel();
             }
         }
     }
@@ -171,6 +209,87 @@
         {
             labelSizeLimiter.checkLabelDigits();
         }
+
+        // Also hides the markers once no event is running.
+        UpdateEventLimitMarkers();
+    }
+
+    private void ShowEventBetLevel()
+    {
+        SetLabelText( SlotsEngine.betLevelSelection.ToString() );
+        UpdateEventLimitMarkers();
+    }
+
+    private void UpdateEventLimitMarkers()
+    {
+        // With wrapping on, no press is ever stopped, so neither marker applies.
+        bool stopsAtEnds = !wrapEventBetLevel &&
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent != null;
+
+        SetMarkerActive(eventMinLimitMarker, stopsAtEnds && SlotsEngine.betLevelSelection <= minEventBetLevel);
+        SetMarkerActive(eventMaxLimitMarker, stopsAtEnds && SlotsEngine.betLevelSelection >= maxEventBetLevel);
+    }
+
+    private void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker && marker.activeSelf != active)
+        {
+            NGUITools.SetActive(marker, active);
+        }
+    }
+
+    /// <summary>
+    /// Moves the event level up by one. Returns false if it is stopped at the top of the range.
+    /// </summary>
+    private bool RaiseEventBetLevel()
+    {
+        if (SlotsEngine.betLevelSelection >= maxEventBetLevel)
+        {
+            if (!wrapEventBetLevel)
+            {
+                return false;
+            }
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel(minEventBetLevel);
+        }
+        else if (SlotsEngine.betLevelSelection < minEventBetLevel)
+        {
+            // A level below the range enters it at the bottom.
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel(minEventBetLevel);
+        }
+        else
+        {
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel(SlotsEngine.betLevelSelection + 1);
+        }
+
+        ShowEventBetLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the event level down by one. Returns false if it is stopped at the bottom of the range.
+    /// </summary>
+    private bool LowerEventBetLevel()
+    {
+        if (SlotsEngine.betLevelSelection <= minEventBetLevel)
+        {
+            if (!wrapEventBetLevel)
+            {
+                return false;
+            }
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel(maxEventBetLevel);
+        }
+        else if (SlotsEngine.betLevelSelection > maxEventBetLevel)
+        {
+            // A level above the range enters it at the top.
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel(maxEventBetLevel);
+        }
+        else
+        {
+            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel(SlotsEngine.betLevelSelection - 1);
+        }
+
+        ShowEventBetLevel();
+        return true;
     }
 
     private void SetUnlitText()
@@ -272,9 +391,10 @@
             MonoSingletonSelfGenerating< SlotsEngine >.Instance.IncrementBet();
             OnBetSelectionChange( MonoSingletonSelfGenerating< SlotsEngine >.Instance.machine.currentPlayPrice.ToString() );
         }else {
-            // Cycles the event level 1 to 10: 4 becomes 5, and 10 wraps to 1.
-            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel( ( SlotsEngine.betLevelSelection > 9 ) ? 1 : SlotsEngine.betLevelSelection + 1 );
-            SetLabelText( SlotsEngine.betLevelSelection.ToString() );
+            // A press stopped at the top of the range is not a bet change, so autospin keeps running.
+            if ( !RaiseEventBetLevel() ) {
+                return;
+            }
         }
 
         if (ButtonAutoSpin.Instance)
@@ -289,9 +409,10 @@
             MonoSingletonSelfGenerating< SlotsEngine >.Instance.DecrementBet();
             OnBetSelectionChange( MonoSingletonSelfGenerating< SlotsEngine >.Instance.machine.currentPlayPrice.ToString() );
         }else {
-            // Cycles downward: 5 becomes 4, and 1 wraps to 10.
-            MonoSingletonSelfGenerating<SlotsEngine>.Instance.AdjustBetLevel( ( SlotsEngine.betLevelSelection < 2 ) ? 10 : SlotsEngine.betLevelSelection - 1 );
-            SetLabelText( SlotsEngine.betLevelSelection.ToString() );
+            // As in BetPlusButton, a press stopped at the bottom leaves autospin running.
+            if ( !LowerEventBetLevel() ) {
+                return;
+            }
         }
 
         if (ButtonAutoSpin.Instance)
